Giving a shortcut a key combination that another action already has leaves both actions on the same keys, so one press runs both if both are enabled. A newly captured combination should belong only to the action it was captured for, and the user should be told which action lost it.

When a capture finishes, the callback in `Change` writes the combination into the row it was opened for and reports the label and the keys. It never looks at the other rows. The class summary says polling runs the action of each enabled row whose combination is reported pressed, so two enabled rows with the same keys both fire on a single press. Nothing in the report hints that this has happened.

I could refuse a duplicate, but the capture has already finished by then and the user would have to find the other row, change it and come back. Skipping duplicates while polling would be worse, because one action would silently stop working while its row still showed the keys. Moving the combination matches what the user just asked for. I clear the other holders before assigning the new one, since each binding change probably triggers a save and no saved state should then contain the duplicate this capture would create.

Suppose Displace holds Ctrl+D and the user captures Ctrl+D for Drift fix. Today both rows end up with Ctrl+D and the report reads "Drift fix: Ctrl+D". With the change, Displace has an empty combination, Drift fix has Ctrl+D, and the report reads "Drift fix: Ctrl+D (taken from Displace)". Capturing Ctrl+G, which no other row holds, still reports "Drift fix: Ctrl+G". The added wording goes through `Loc.F` like the existing text, so translations probably need an entry for it.

The comparison ignores case, so ctrl+d also counts as taken. Disabled rows lose the combination too, otherwise enabling one later would bring the clash back. A row that loses its keys keeps its enabled flag, and rows with no combination never count as holders. Recapturing a row's own keys takes nothing from it. Duplicates already in the settings stay until one of those rows is captured again. A test should pin down the move, the case-insensitive match, a disabled holder and the unchanged report when nothing is taken.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Shortcuts settings section: one row per action with its key combination. Change… captures a new
-/// combination; <see cref="PollShortcuts"/> runs the action of each enabled row whose combination the
-/// simulator reports pressed. The rows are kept in the settings.
+/// combination and takes it from any other row that had it; <see cref="PollShortcuts"/> runs the action of
+/// each enabled row whose combination the simulator reports pressed. The rows are kept in the settings.
 /// </summary>
 public sealed class ShortcutsSettingsViewModel : SettingsSectionViewModel
 {
@@ -51,9 +51,21 @@
     private void Change(ShortcutRowViewModel row) =>
         _shell.ShowOverlay(new ShortcutCaptureViewModel(row.Label, combination =>
         {
+            var taken = TakeFromOthers(row, combination);
             row.Binding = row.Binding with { Combination = combination };
-            _report(Loc.F("{0}: {1}", row.Label, combination));
+            var message = Loc.F("{0}: {1}", row.Label, combination);
+            _report(taken.Length > 0 ? Loc.F("{0} (taken from {1})", message, string.Join(", ", taken)) : message);
         }));
+
+    /// <summary>Unsets the combination on every other row that has it; returns the labels of those rows.</summary>
+    private string[] TakeFromOthers(ShortcutRowViewModel row, string combination)
+    {
+        var holders = Rows.Where(r => r != row && r.Binding.Combination.Length > 0
+            && string.Equals(r.Binding.Combination, combination, StringComparison.OrdinalIgnoreCase)).ToArray();
+        foreach (var holder in holders)
+            holder.Binding = holder.Binding with { Combination = "" };
+        return holders.Select(h => h.Label).ToArray();
+    }
 
     private void Save() => _preferences.Save(s =>
     {
